Ending the jobs of a label index print step is written out more than once. Both END_JOB helpers build their own request, pick the EZLab, EZSM or default interface in their own copy of the mode check, and set the sent flag themselves. Both price sheet branches that end the jobs repeat the same two calls, and they only work if those calls stay in the right order. Any change to how a label index job is ended has to be made in several copies, and the copies can drift apart. I want one place that sends END_JOB for a job and one place that ends all of the step's jobs in the right order. The requests, their order and the flags must stay exactly as they are today.

There are two END_JOB helpers, ProcLabelIndexPrint_SetEndNhf and ProcLabelIndexPrint_SetAllEndNhf. They differ only in how they pick printTbl entries. SetEndNhf takes every entry whose ipAddress equals strLabelIndexPrinterIpAdress and does not look at the flag. SetAllEndNhf takes every entry whose EndJobCommand is still false, whatever its IP. Once an entry is picked, both helpers run the same roughly twenty lines. They create a T_END_JOB, copy Job_ID from the entry, take Order_ID from dispData and Order_No_Disp from orderData. They call OD4EZLab_EndOutJob, OD4EZSM_EndOutJob or OD4P_EndOutJob, checking IsEZLabMode before IsEZSMMode, and then set EndJobCommand to true.

The duplication also shows up in ProcLabelIndexPrint. The branch for a price sheet switch of 0 and the branch for a DISP_CANCEL price entry both call SetEndNhf and then SetAllEndNhf. The order of these two calls matters. SetEndNhf has to run first: it marks the label index printer's jobs, so SetAllEndNhf then sends END_JOB only to the other jobs. If the calls were swapped, SetAllEndNhf would end every job, and SetEndNhf would then send a second END_JOB to the label index printer's jobs, because it never checks the flag. At the moment nothing enforces this order except the fact that both call sites are written out the same way.

So there are two kinds of copy. One is the request building and mode dispatch inside the helpers. The other is the ordered pair of calls at the two price sheet call sites. Changing the END_JOB request, for example adding a field or handling a new running mode, means editing two helper bodies that happen to match today. Changing how the step ends its jobs means editing two call sites. I want each of these to live in one place.

For the request itself I am adding one private method that takes orderData and a printTbl index. It builds the T_END_JOB with the same three fields from the same sources, uses the same EZLab, then EZSM, then default dispatch, and sets EndJobCommand on that entry. Each helper keeps its own loop and its own selection condition, and calls this method for every entry it picks. The selection logic is the only thing the two helpers really differ in, so keeping it in their bodies leaves that difference easy to see.

For the ordered pair I am adding a second small method that calls SetEndNhf and then SetAllEndNhf, and both price sheet branches will call it. That puts the order in one place. Its comment explains why the order matters, and I am moving that explanation from the first call site to this method. The DISP_CANCEL branch keeps its comment about not moving to the price sheet state. That comment is about the branch's decision, not about how the jobs are ended, so it stays true.

I could also fold the two helpers into one method with a single pass over printTbl and a combined condition. I am not doing that. One pass would send END_JOB in table order, so a job on another printer that comes earlier in printTbl would be ended before the label index printer's job. Today every label index printer job is ended first. Two passes keep today's order exactly.

I also thought about making SetEndNhf skip entries that are already marked, which would make it behave like SetAllEndNhf in that respect. That would change behaviour. When ProcLabelIndexPrint finds an existing job on the label index printer, it reuses that job ID for the new output image request. If that job had been ended before, today's code sends END_JOB for it again after the new image has been sent. A skip would quietly stop that. Removing the duplication does not call for this change, so SetEndNhf keeps its unconditional behaviour, and its comment still says that calling it again repeats the END_JOB.

ProcLabelIndexPrint_Cancel ends jobs through eRV_RequestEndJob and changes state depending on the result. That is probably a separate request path with its own meaning for the return value, so I am not changing it. I am also leaving the start job dispatch alone. It does mode-specific work before the call: it fills the ezlab fields, and in EZSM mode it calls SetSpPrintPaperLength. Sharing a dispatcher with END_JOB would mix two different jobs in one method.

The names SetEndNhf and SetAllEndNhf stay as they are. Another part of the state machine calls SetAllEndNhf directly, and that call has to keep doing exactly what it does now: end every unmarked printTbl entry through the right interface and mark it. Calling the shared sender in the same loop gives that result. Passing orderData on to the new methods is safe. The helpers already set EndJobCommand on a printTbl element read through the list indexer, which only compiles if that element is a reference type, so the flag written in the shared sender lands on the same object the caller sees.

The doc comments need fixing as well. Today both helpers have the same summary, which says they send END_JOB to the device for jobID. That is accurate for SetEndNhf, but it hides the fact that SetAllEndNhf picks entries by flag and not by printer. I am giving SetAllEndNhf a summary that says it sends to every job that has not had END_JOB yet. The file header says the next step can send END_JOB through the two End helpers. I am rewording that so it says the step ends every job of the order, because the price sheet branches now make one call.

A first example: printTbl has job 112 on the label index printer's IP and job 100 on another printer, both unmarked, the price sheet switch is 0, and the default mode is running. Today SetEndNhf sends OD4P_EndOutJob for 112 and marks it, and SetAllEndNhf then sends OD4P_EndOutJob for 100 and marks it. That is two requests, 112 first, and both flags end up true. After the change, the new ending method runs SetEndNhf, which passes index 0 to the shared sender: one OD4P_EndOutJob for 112, and 112 is marked. It then runs SetAllEndNhf, which finds only 100 unmarked: one OD4P_EndOutJob for 100, and 100 is marked. The requests, their order and the final flags are the same as today.

A second example: EZSM mode, a DISP_CANCEL price entry, and a single printTbl entry on the label index printer that is already marked. Today SetEndNhf sends OD4EZSM_EndOutJob for it again, because it does not check the flag, and SetAllEndNhf sends nothing. After the change the new method runs the same two loops, the shared sender makes the same single OD4EZSM_EndOutJob call, and SetAllEndNhf again finds nothing unmarked.

A test with fake OD4 endpoints would pin this down. It should check the order of END_JOB calls and the Job_ID in each, for a mixed printTbl in each of the three running modes. It should check that an empty or null label index printer IP still matches only entries with an equal ipAddress. It should check that calling SetAllEndNhf on its own ends only unmarked entries. It should also check that the Order_ID in each request still comes from dispData and not from orderData.

@@ -4,7 +4,7 @@
  * ProcLabelIndexPrint_Cancel; otherwise it moves the order to waiting for a job response, reuses
  * or starts a print job on the label index printer, and has ProcPrintReqLabelIndex send one output
  * image request per matching entry. The print channel price sheet setting then picks the next
- * step: send END_JOB through the two End helpers, wait for the price sheet, or check for print
+ * step: end every job of the order with END_JOB, wait for the price sheet, or check for print
  * end. printTbl is the shared state, holding job IDs, printer IPs and the EndJobCommand flags that
  * the End helpers read and set. Device calls go to EZLab, EZSM or the default interface depending
  * on the running mode.
@@ -343,11 +343,9 @@
 				if ( printCHData.m_VPricingSheetPrintSetting[0].m_FOutPricingSheetSw == 0 )
 				{
 					m_OrderLog.LogToMemory( 3, "[ORDER_STATE_PRINT]printCHData.m_VPricingSheetPrintSetting[0].m_FOutPricingSheetSw==0." );
-					// SetEndNhf runs first and marks the label index printer's jobs as ended.
-					// SetAllEndNhf then sends END_JOB only to the printTbl entries still unmarked,
-					// so each job gets one END_JOB from this pair.
-					ProcLabelIndexPrint_SetEndNhf( orderData );
-					ProcLabelIndexPrint_SetAllEndNhf( orderData );
+					// Ends the label index printer's jobs first and then every printTbl entry still
+					// unmarked, so each job gets one END_JOB here.
+					ProcLabelIndexPrint_EndJobs( orderData );
 				}
 				else if ( orderData.PricePrint.Count > 0 )
 				{
@@ -356,10 +354,9 @@
 						m_OrderLog.LogToMemory( 3, "[ORDER_STATE_PRINT]printCHData.m_VPricingSheetPrintSetting[0].m_FOutPricingSheetSw==0." );
 
 						//x End_Job 送信
-						ProcLabelIndexPrint_SetEndNhf( orderData );
 						// Ending the jobs here, and not moving to the price sheet state, keeps a
 						// display-cancelled price sheet from changing the order state.
-						ProcLabelIndexPrint_SetAllEndNhf( orderData );
+						ProcLabelIndexPrint_EndJobs( orderData );
 						//DisplayCancelしている場合は、プライスの状態をDISP_CANCELにすると、線Endに入ってしまうので処理を飛ばす
 					}
 					else
@@ -911,39 +908,20 @@
 		/// <param name="orderData"></param>
 		private void ProcLabelIndexPrint_SetEndNhf(tOrderData orderData)
 		{
-			// Sends END_JOB for every printTbl entry on the label index printer, using the same
-			// mode order as the start job, and marks each one. The flag is not checked first, so
-			// calling this again sends the same END_JOB again.
+			// Sends END_JOB for every printTbl entry on the label index printer and marks each
+			// one. The flag is not checked first, so calling this again sends the same END_JOB
+			// again.
 			for (int j = 0; j < orderData.printTbl.Count; j++)
 			{
 				if (orderData.printTbl[j].ipAddress == orderData.strLabelIndexPrinterIpAdress)
 				{
-					//endJobData
-					OutDeviceIf.OutDeviceIf.T_END_JOB endJobData = new OutDeviceIf.OutDeviceIf.T_END_JOB();
-
-					endJobData.Job_ID = orderData.printTbl[j].Job_ID;
-					endJobData.Order_ID = orderData.dispData.Order_ID;
-					endJobData.Order_No_Disp = orderData.orderData.Order_No_Disp;
-
-					if (RunningMode.IsEZLabMode())	//EZLab時
-					{
-						OD4EZLab_EndOutJob(endJobData);
-					}
-					else if (RunningMode.IsEZSMMode())	//EZSM時
-					{
-						OD4EZSM_EndOutJob(endJobData);
-					}
-					else
-					{
-						OD4P_EndOutJob(endJobData);
-					}
-					orderData.printTbl[j].EndJobCommand = true;
+					ProcLabelIndexPrint_SendEndJob(orderData, j);
 				}
 			}
 		}
 
 		/// <summary>
-		/// 「jobID」のデバイスにEND_JOB を送信する。orderData.printOutImageTbl の状態は変更しない。
+		/// END_JOB 未送信の全ジョブ（印刷機を問わない）に END_JOB を送信する。orderData.printOutImageTbl の状態は変更しない。
 		/// </summary>
 		/// <param name="orderData"></param>
 		private void ProcLabelIndexPrint_SetAllEndNhf(tOrderData orderData)
@@ -954,28 +932,53 @@
 			{
 				if (orderData.printTbl[j].EndJobCommand == false)
 				{
-					//endJobData
-					OutDeviceIf.OutDeviceIf.T_END_JOB endJobData = new OutDeviceIf.OutDeviceIf.T_END_JOB();
-
-					endJobData.Job_ID = orderData.printTbl[j].Job_ID;
-					endJobData.Order_ID = orderData.dispData.Order_ID;
-					endJobData.Order_No_Disp = orderData.orderData.Order_No_Disp;
-
-					if (RunningMode.IsEZLabMode())	//EZLab時
-					{
-						OD4EZLab_EndOutJob(endJobData);
-					}
-					else if (RunningMode.IsEZSMMode())	//EZSM時
-					{
-						OD4EZSM_EndOutJob(endJobData);
-					}
-					else
-					{
-						OD4P_EndOutJob(endJobData);
-					}
-					orderData.printTbl[j].EndJobCommand = true;
-				}
-			}
+					ProcLabelIndexPrint_SendEndJob(orderData, j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// LabelIndex 印刷の全ジョブに END_JOB を送信する。orderData.printOutImageTbl の状態は変更しない。
+		/// </summary>
+		/// <param name="orderData"></param>
+		private void ProcLabelIndexPrint_EndJobs(tOrderData orderData)
+		{
+			// SetEndNhf has to run first: it marks the label index printer's jobs, so SetAllEndNhf
+			// then sends END_JOB only to the entries still unmarked. In the other order the label
+			// index printer's jobs would get END_JOB twice.
+			ProcLabelIndexPrint_SetEndNhf( orderData );
+			ProcLabelIndexPrint_SetAllEndNhf( orderData );
+		}
+
+		/// <summary>
+		/// printTbl[tblIdx] のジョブに END_JOB を送信し、送信済みにする。
+		/// </summary>
+		/// <param name="orderData"></param>
+		/// <param name="tblIdx"></param>
+		private void ProcLabelIndexPrint_SendEndJob(tOrderData orderData, int tblIdx)
+		{
+			// Uses the same mode order as the start job: EZLab before EZSM, then the default
+			// interface. The entry is marked whichever route is taken.
+			//endJobData
+			OutDeviceIf.OutDeviceIf.T_END_JOB endJobData = new OutDeviceIf.OutDeviceIf.T_END_JOB();
+
+			endJobData.Job_ID = orderData.printTbl[tblIdx].Job_ID;
+			endJobData.Order_ID = orderData.dispData.Order_ID;
+			endJobData.Order_No_Disp = orderData.orderData.Order_No_Disp;
+
+			if (RunningMode.IsEZLabMode())	//EZLab時
+			{
+				OD4EZLab_EndOutJob(endJobData);
+			}
+			else if (RunningMode.IsEZSMMode())	//EZSM時
+			{
+				OD4EZSM_EndOutJob(endJobData);
+			}
+			else
+			{
+				OD4P_EndOutJob(endJobData);
+			}
+			orderData.printTbl[tblIdx].EndJobCommand = true;
 		}
 	}
 }
